When the pressure station settings are saved and the store refuses the barcode scanner records, SaveCommomSettings returns false, yet by then the INI keys, the GlobalParam values and the barcode subtype in MakerProvider have already changed. The user is told the save failed while the program runs with half of the new settings, and keeps them after a restart.

A refused save should leave the INI file, GlobalParam and MakerProvider as they were. The result should still be false, and a save that is accepted should store and apply exactly what it does today.

SaveCommomSettings mixes two kinds of work. Most of it writes INI keys and pushes values into GlobalParam and MakerProvider.MakerInstance, and nothing in the method looks at whether those steps succeed. One step is different: SystemSetDAO.SetScannerSetting returns a bool, and a false there ends the method with false. That is the only refusal the method recognises, and it comes after nearly everything else has taken effect. The method's own summary admits it, saying that a false result can follow partly applied changes.

The cause is purely the order. The list of SystemSet records is created after StationScannerResultSource has gone to the INI file and to GlobalParam, it is filled in the same branches that update MakerProvider, and it is handed over last. By the time the store can say no, there is nothing left to hold back except the SaveINTELRConfig call for a Gen2 recognizer. The return value tells the caller that the save failed, but the state says that most of it worked.

Take a user who switches AutoUploadCalData on and picks a different UUT subtype, with UUTManagement as the result module, the result source configuration shown, and SetScannerSetting returning false. Today the INI file already holds "1" for AutoUploadCalData, MakerInstance.SubDataType is already the new subtype, and SaveSimpleQRContentSetting has already run. With the records sent first, the same input returns false before the AutoUploadCalData key is written, so the key keeps its old value, SubDataType keeps the old subtype, and SaveSimpleQRContentSetting is not called. If SetScannerSetting accepts the records, both orders end with "1" in the file and the new subtype in MakerProvider.

I could instead remember the old values and put them back after a refusal. That means reading every INI key and every GlobalParam property first, and the restore could itself fail halfway. Moving the one step that can refuse to the front needs no undo at all. It does mean asking for the result module twice, once to build the records and once to apply the values, but each branch then does one job. The condition on IsShowScanCodeResultSourceConfig and IsXCal has to guard both parts, so that a hidden configuration still leaves the stored scanner records alone.

SaveSimpleQRContentSetting belongs with the applying part, not with the records. It takes no argument and follows directly on the assignment to GlobalParam.Instance.IsSimpleQRContent, so it probably persists whatever GlobalParam holds. Running it early would require changing GlobalParam early, which is exactly what has to stop. I also assume SetScannerSetting works only from the list it receives and does not consult GlobalParam; that still has to be checked, though its signature suggests it.

Exceptions are not fully covered, and the summary should say so. If a later INI write throws, the records are already stored and the method still returns false through its catch. That is a different window from the one being closed, and no ordering removes it entirely. One exception does improve: if CurrectUUTSubType is null, reading SubTypeName throws, and that now happens before any INI key is touched, whereas today it happens after SubDataType has been set to null. The record fields such as _UUTSubTypeSet keep the attempted Value after a refusal, which is harmless here because the value is assigned again before each time the record is sent.

The copy of SelectedItemText into UUTUniquenessCheckSelectNO stays at the top. It only mirrors the current choice in the combo box onto the view model, and its comment remains right. The method keeps its name, its signature and the meaning of its result, so the existing call that stores the result in flag0 works as before, as do the view models that derive from this class.

A test should make the store refuse the records and check that the INI keys, the GlobalParam properties and MakerProvider are unchanged and the result is false, once for UUTManagement and once for DataCenter. An accepted save should be pinned for both modules too: one record for the former, two for the latter with the simple QR flag ahead of the subtype. A last case with the configuration hidden and IsXCal false should show that SetScannerSetting is never called while the ordinary keys are still written.

@@ -555,8 +555,9 @@
 
         /// <summary>
         /// Returns false if an exception is caught or if SystemSetDAO rejects the scanner records.
-        /// The INI writes and GlobalParam updates happen before that write, so a false result can
-        /// follow partly applied changes.
+        /// The scanner records are written before the INI keys, GlobalParam and MakerProvider, so a
+        /// rejection leaves those as they were. An exception in a later step can still follow
+        /// partly applied changes.
         /// </summary>
         protected virtual bool SaveCommomSettings()
         {
@@ -566,6 +567,29 @@
                 // combo box. A null combo view model throws here, and the catch turns that into a
                 // false result.
                 UUTUniquenessCheckSelectNO = UUTUniquenessCheckComboBoxViewModel.SelectedItemText;
+
+                // The scanner records are the only step here whose result is checked, so they are
+                // stored before any INI key, GlobalParam or MakerProvider value changes.
+                if (IsShowScanCodeResultSourceConfig || IsXCal)
+                {
+                    List<SystemSet> systemSets = new List<SystemSet>();
+                    if (CurrentScanResultModule == ScannerSoftModuleType.UUTManagement) //数据源为UUT管理
+                    {
+                        _UUTSubTypeSet.Value = CurrectUUTSubType.SubTypeName;
+                        systemSets.Add(_UUTSubTypeSet);
+                    }
+                    else if (CurrentScanResultModule == ScannerSoftModuleType.DataCenter) //数据源为证书管理
+                    {
+                        _IsSimpleQRContentCalibrationRecordSet.SetBoolValue(IsSimpleQRContentCalibrationRecord);
+                        systemSets.Add(_IsSimpleQRContentCalibrationRecordSet);
+                        _CalibrationRecordSubTypeSet.Value = CurrentCalibrationRecordSubType.SubTypeName;
+                        systemSets.Add(_CalibrationRecordSubTypeSet);
+                    }
+                    // The list is empty when the module matches neither branch, and then no
+                    // SystemSet write is attempted.
+                    if (systemSets.Count > 0 && SystemSetDAO.SetScannerSetting(systemSets) == false)
+                        return false;
+                }
 
                 INIFile.WriteINIValue(Cal2.Wpf.ModuleBase.Cal2FileSystem.Instance.MySettingsFile, "UserPlugin", "AutoUploadCalData", EnabledAutoUploadCalibrationData ? "1" : "0");
                 INIFile.WriteINIValue(Cal2.Wpf.ModuleBase.Cal2FileSystem.Instance.MySettingsFile, "UserPlugin", "OnlyAutoUploadCalPassData", OnlyAutoUploadCalPassData ? "1" : "0");
@@ -592,7 +616,6 @@
                 {
                     INIFile.WriteINIValue(Cal2.Wpf.ModuleBase.Cal2FileSystem.Instance.MySettingsFile, "Common", "StationScannerResultSource", CurrentScanResultModule.TypeID.ToString());
                     GlobalParam.Instance.StationScannerResultSource = CurrentScanResultModule;
-                    List<SystemSet> systemSets = new List<SystemSet>();
                     // Compares against the same static members used to fill ScanResultModules in
                     // the constructor.
                     if (CurrentScanResultModule == ScannerSoftModuleType.UUTManagement) //数据源为UUT管理
@@ -600,29 +623,12 @@
                         GlobalParam.Instance.IsSimpleQRContent = IsSimpleQRContent;
                         GlobalParamDAO.SaveSimpleQRContentSetting();
                         MakerProvider.MakerInstance.SubDataType = CurrectUUTSubType;
-                        // SubTypeName becomes the record's Value before the record is added for
-                        // persistence.
-                        _UUTSubTypeSet.Value = CurrectUUTSubType.SubTypeName;
-                        systemSets.Add(_UUTSubTypeSet);
                     }
                     else if (CurrentScanResultModule == ScannerSoftModuleType.DataCenter) //数据源为证书管理
                     {
-                        // The DataCenter branch saves two records: the simple-QR flag and the
-                        // calibration record subtype. It also pushes both values to
-                        // MakerProvider.MakerInstance.
-                        _IsSimpleQRContentCalibrationRecordSet.SetBoolValue(IsSimpleQRContentCalibrationRecord);
-                        systemSets.Add(_IsSimpleQRContentCalibrationRecordSet);
+                        // Both records are already stored above; this only applies their values.
                         MakerProvider.MakerInstance.IsSimpleQRContentCalibrationRecord = IsSimpleQRContentCalibrationRecord;
-                        _CalibrationRecordSubTypeSet.Value = CurrentCalibrationRecordSubType.SubTypeName;
-                        systemSets.Add(_CalibrationRecordSubTypeSet);
                         MakerProvider.MakerInstance.CalibrationRecordDataType = CurrentCalibrationRecordSubType;
-                    }
-                    // The list is empty when the module matches neither branch, and then no
-                    // SystemSet write is attempted.
-                    if (systemSets.Count > 0)
-                    {
-                        if (SystemSetDAO.SetScannerSetting(systemSets) == false)
-                            return false;
                     }
                 }
 
